The country lookups always use "en-US" when the caller gives no culture. An app aimed at another market gets American English for every such call, and its only way out is to pass a culture at each call site. Let whoever creates the countries resource choose, once, which culture stands in for a missing one across all three country queries. A culture passed in a call must still win. Creating the resource without a choice, or with a blank one, must keep "en-US", and existing construction code must compile and behave as it does today.

Each of the three country queries opens with the same statement, `culture ??= "en-US"`. The value is therefore a decision made inside this class, repeated in three methods, and nothing outside can influence it. The constructor takes only the HTTP client, the OIDC service and the secure storage, and its body is empty. An application whose audience reads French has to remember to pass "fr-FR" on every call. Wherever it forgets, the request silently goes out for American English, and nothing signals the mistake.

The choice belongs to the constructor. Which language to assume is a property of the application, not of a single lookup, and construction is where the application already wires this resource together. The obvious alternative, a further parameter on the query methods, does not help: they already accept a culture, and the trouble is precisely the calls that leave it null. Changing their parameter lists would also probably break the match with `ICountriesResource`, which the class implements. I also consider reading the current UI culture, but that would change what existing callers receive depending on the device, and nobody who builds the resource today has asked for that.

So the constructor gains a trailing optional `defaultCulture`, whose default value is a constant holding "en-US". `MauiProgram.cs` builds the resource with the three existing arguments, and that call keeps compiling and ends up with the same fallback as before. I keep it a plain string because the query methods take cultures as strings too, and the value is passed along exactly as a per-call culture is. A `CultureInfo` parameter would be stricter, but it would put two representations of the same idea side by side in one small class.

Take `GetAllCountries(null)`. At present the null becomes "en-US" and the request path is `v3/countries/en-US`, whatever the application wants. With a resource built with "fr-FR", the same call requests `v3/countries/fr-FR`. Built with three arguments, it still requests `v3/countries/en-US`. `GetFilteredCountries(null, "bel")` follows the same rule: `v3/countries/en-US/search?searchPattern=bel` now, and `v3/countries/fr-FR/search?searchPattern=bel` once the French default is chosen. A call that passes "de-DE" uses "de-DE" in every one of these setups, because the operator is still `??=`.

The blank default needs a decision. If an empty string were stored as given, `GetAllCountries(null)` would ask for `v3/countries/`, with nothing where the culture belongs. A setting that is absent easily arrives as null or as an empty string, so I treat null, empty and whitespace alike as "no choice made" and use "en-US". This check applies only to the constructor value. An empty culture passed to a query is not null, so it goes through untouched today and continues to do so; altering that would be a different behaviour change. I also do not check that the chosen name is a real culture, since which ones the service supports is for the service to say.

The stored value is read-only, so one instance gives the same answer for its whole life. An application that lets people switch language while running still has the per-call argument for that. The comment at the top of the file states that a null culture becomes "en-US", which would no longer be the whole truth, so it has to describe the new rule. What it says about authorization stays accurate and only needs rewrapping.

A test should use a stub message handler and look at the requested address. It should cover all three queries with a null culture and a "fr-FR" default, since each method applies the fallback itself and one could easily be missed. Further cases should pin the three-argument construction to "en-US", a whitespace default to "en-US", and an explicit "de-DE" winning over the configured default.

@@ -1,7 +1,8 @@
 /*
- * Looks up countries and time zones. The three country queries default a null culture to "en-US"
- * and send the fixed Authorization value from GetWithCustomAuthAsync, while GetTimeZones uses the
- * stored bearer token.
+ * Looks up countries and time zones. The three country queries replace a null culture with the
+ * default culture chosen at construction, which is "en-US" unless another one is given. They send
+ * the fixed Authorization value from GetWithCustomAuthAsync, while GetTimeZones uses the stored
+ * bearer token.
  */
 using prilalin.lorremex.common.Interfaces;
 using prilalin.lorremex.services.ApiContracts;
@@ -14,15 +15,28 @@
 
 public class CountriesResource : BaseApiResource, ICountriesResource
 {
-   public CountriesResource(HttpClient httpClient, IOidcService oidcService, ISecureStorage secureStorage) : base(
+    // Used when the resource is created without a default culture of its own.
+    private const string FallbackCulture = "en-US";
+
+    // Stands in for a null culture in every country query.
+    private readonly string _defaultCulture;
+
+    // defaultCulture only matters for calls that pass no culture; a culture given in a call wins.
+    public CountriesResource(HttpClient httpClient, IOidcService oidcService, ISecureStorage secureStorage,
+        string defaultCulture = FallbackCulture) : base(
         httpClient, oidcService, secureStorage)
     {
+        // The culture is a path segment in some of the requests, so a blank default would leave
+        // that segment empty. Treat it as if no default had been chosen.
+        _defaultCulture = string.IsNullOrWhiteSpace(defaultCulture)
+            ? FallbackCulture
+            : defaultCulture;
     }
 
     public async Task<CountryContract> GetCountryByCoordinates(double latitude, double longitude,
         string culture)
     {
-        culture ??= "en-US";
+        culture ??= _defaultCulture;
         // Invariant formatting keeps a dot as the decimal separator: 45.5 becomes "45.5" even when
         // the current culture would write "45,5".
         var lat = latitude.ToString(CultureInfo.InvariantCulture);
@@ -35,7 +49,7 @@
 
     public async Task<IEnumerable<CountryContract>> GetAllCountries(string culture)
     {
-        culture ??= "en-US";
+        culture ??= _defaultCulture;
         var countryResponse =
             await GetWithCustomAuthAsync($"v3/countries/{culture}");
 
@@ -45,7 +59,7 @@
     public async Task<IEnumerable<CountryContract>> GetFilteredCountries(string culture,
         string searchPattern)
     {
-        culture ??= "en-US";
+        culture ??= _defaultCulture;
         // The search pattern goes into the query string as given, with no encoding step here.
         var countryResponse =
             await GetWithCustomAuthAsync($"v3/countries/{culture}/search?searchPattern={searchPattern}");
